When the player's locale is regional, such as fr-CA, and the string table only has an fr column, the game logs an invalid locale error and shows English. It should show French, without an error. A locale that matches nothing, even by its language, should still log the error and use a fallback language, but that language is hard-wired to en. Projects should be able to choose it per component in the inspector, with en as the default. If the fallback has no column either, the lookup should log that and return a visible marker containing the id instead of throwing.

GetString picks a column in a single step. It asks whether the row for the id contains currentLocale exactly as Settings.Locale gives it. If so, that value is returned. If not, the code logs "Invalid locale" and reads the "en" entry. Nothing lies between a perfect match and English, so a locale that carries a region is treated the same as one that is complete nonsense.

Take a row with en "Play" and fr "Jouer". With the locale fr-CA, ContainsKey("fr-CA") is false, so the present lines log an error and return "Play", although a perfectly good French text sits in the same row. With en-GB the text comes out right, but only by luck, and an error is still logged on each lookup. Under the new lines fr-CA finds no column, is shortened to fr, and gives "Jouer" with no error; en-GB gives "Play", also silently.

The second weakness is the literal "en". A table whose columns are only nb and fr has no such entry, so the locale de makes the indexer throw a KeyNotFoundException. The neighbouring branches deal with bad input by logging and returning a recognisable string, such as "INVALID_ID: " plus the id, so an exception is out of character here. Settings calls UpdateLocalization, which relocalizes every LocalizedLabel through GetString, so one throw would probably leave the remaining labels in the old language.

I put the matching in a small private method, FindColumn, which takes a row and a locale. It tries the locale as given, then cuts at the last hyphen or underscore and tries again, until something matches or nothing is left. Cutting from the end rather than jumping straight to the first part matters for three-part names: zh-Hant-TW should prefer a zh-Hant column over a plain zh one. Both separators are accepted because platforms write these names in both ways. The loop stops on an empty string, so an odd value like "-CA" cannot match a column with a blank name.

I considered adding regional aliases to the rows while the table is parsed, so that GetString could stay as it is. That would need a list of regions known in advance, and it would put columns into the public Strings dictionary that the table never had. Shortening at lookup needs neither. I also do not go the other way, from fr to an fr-CA column or from one region to another. Choosing between several regions is a guess, and for some languages a poor one, so those cases still go to the fallback with the error logged.

The fallback becomes a public string field, FallbackLocale, initialised to "en". It sits beside csv, so it is set in the inspector in the same way, and components already saved in scenes pick up the initial value, as does one created with AddComponent. It goes through FindColumn as well, so a fallback of en-US works with an en column. If it is blank or matches nothing, GetString logs the bad fallback and returns "INVALID_LOCALE: " plus the id. For the nb and fr table with the locale de, setting the field to nb returns the nb text, and leaving it at en returns the marker.

An exact match still wins, so a table with both fr and fr-CA keeps serving fr-CA from its own column, whatever that cell holds. I deliberately do not look at the cell's content: skipping an unfilled regional cell in favour of the language would be a separate decision about translations. The signature of GetString is unchanged, the checks for an unset locale and an unknown id still come first, and the backslash-n replacement now happens in one place for every text taken from the table.

Tests should pin down the exact match beating the shorter one, fr-CA and fr_CA both reaching fr without an error, and zh-Hant-TW stopping at zh-Hant when that column exists. They should also cover an unknown locale reading en by default and another column when FallbackLocale says so, each with the error logged, and the marker when the fallback has no column. A value containing a literal backslash-n, read through a shortened locale, should still come back with a real newline.

@@ -2,7 +2,8 @@
  * Parses a tab-separated string table once, keeps the first instance across scenes, and looks
  * strings up by id and Settings.Locale. In row two, every column after the first names a locale.
  * Each later row holds an id and then one value per locale. UpdateLocalization makes every
- * LocalizedLabel in the scene relocalize.
+ * LocalizedLabel in the scene relocalize. A locale without a column of its own uses the column
+ * of its language, and after that the column of FallbackLocale.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,9 @@
 	/// Strings data
 	public TextAsset csv;
 	public Dictionary<string, Dictionary<string, string>> Strings;
+
+	/// Locale to use when the table has no column for the current locale or its language
+	public string FallbackLocale = "en";
 	#endregion
 
 	#region FuncsAndCoros
@@ -80,6 +84,20 @@
 		}
 	}
 
+	/// Finds the column to read for a locale. Trailing parts are dropped until a column matches,
+	/// so zh-Hant-TW tries zh-Hant and then zh. Returns null if there is no match at all.
+	private string FindColumn( Dictionary<string, string> values, string locale )
+	{
+		while( !String.IsNullOrEmpty( locale ) ){
+			if( values.ContainsKey( locale ) )
+				return locale;
+
+			int cut = locale.LastIndexOfAny( new char[]{'-', '_'} );
+			locale = cut < 0 ? null : locale.Substring( 0, cut );
+		}
+		return null;
+	}
+
 	public string GetString( string id )
 	{
 		if( String.IsNullOrEmpty( currentLocale ) ){
@@ -88,14 +106,22 @@
 		} else if( !Strings.ContainsKey( id ) ) {
 			Debug.LogError("Invalid localization string: " + id);
 			return "INVALID_ID: " + id; 
-		} else if( !Strings[id].ContainsKey(currentLocale) ) {
-			// An unknown locale falls back to the en column, and literal backslash-n pairs become
-			// real newlines.
+		}
+
+		Dictionary<string, string> values = Strings[id];
+		string column = FindColumn( values, currentLocale );
+		if( column == null ) {
+			// An unknown locale falls back to the column of FallbackLocale.
 			Debug.LogError("Invalid locale: '" + currentLocale + "'");
-			return Strings[id]["en"].Replace("\\n", "\n");
+			column = FindColumn( values, FallbackLocale );
+			if( column == null ) {
+				Debug.LogError("Invalid fallback locale: '" + FallbackLocale + "'");
+				return "INVALID_LOCALE: " + id;
+			}
 		}
-		
-		else return Strings[id][currentLocale].Replace("\\n", "\n");
+
+		// Literal backslash-n pairs become real newlines.
+		return values[column].Replace("\\n", "\n");
 	}
 
 	public void UpdateLocalization(){
